Ctrl+Backspace and Ctrl+Delete do nothing useful in the editor. Ctrl+Backspace even drops an invisible DEL character into the text. In most editors these keys delete a word backward or forward. They should remove text up to the points Ctrl+Left and Ctrl+Right reach, join lines at a line boundary, and count as a single undo step. An existing selection should simply be deleted, as with plain Backspace and Delete.

Today only the exact key combinations bound in the constructor are handled in OnKeyDown. Keys.Back and Keys.Delete are bound, but Control|Back and Control|Delete are not, so the lookup on e.KeyData finds nothing for them. Ctrl+Delete is then simply ignored. Ctrl+Backspace is worse: Windows delivers it as the character 0x7F, and the guard in OnKeyPress only skips characters below a space. The DEL character therefore goes through InsertChar or ReplaceSelection and lands in the line. For example, with "foo bar" and the caret at column 7, Ctrl+Backspace currently yields "foo bar" followed by an invisible DEL, with the caret at 8.

The word targets already exist as the anonymous Move delegates bound to Ctrl+Left and Ctrl+Right. I'd rather not copy those expressions into two more places, so I turn them into private methods, PrevWordPosition and NextWordPosition. BindMove takes them as Move delegates, and the new deletions call them too. That way word deletion and word movement can never disagree, including the line-boundary cases. At column 0, Ctrl+Left targets the end of the previous line. At a line's end, Ctrl+Right targets the start of the next line. So deleting a word at a boundary joins the lines, as users expect.

For the deletion itself I reuse the selection machinery rather than calling the Document removal methods directly. DeleteTo extends the caret to the target with SetCursor(Target, true), which keeps the anchor. ReplaceSelection with an empty string then removes the span inside its own undo sequence and leaves the caret at the earlier end. Because GetSelection normalizes the range, forward and backward spans behave alike. If a selection already exists, DeleteTo just deletes it, matching Delete and BackSpace. ReadOnly is checked first so the caret doesn't move in a read-only control. If the clamped target equals the caret, there is nothing to remove, so no empty undo step is recorded. That happens for Ctrl+Backspace at (0,0), whose target (0,-1) clamps back to the origin, and for Ctrl+Delete at the very end of the text.

OnKeyPress also has to ignore 0x7F, otherwise the DEL would still be inserted after the word is removed. I extend its guard and its comment to cover that character.

With the change, the "foo bar" example with the caret at 7 targets GetPrevWordPosition(6), probably column 4. "bar" is removed, leaving "foo " with the caret at 4, and one Undo restores it. With the caret at the end of line 0 of "ab" / "cd", Ctrl+Delete targets (0,1) and joins the lines into "abcd". Tests should check three things: both deletions, the line joins at the boundaries, and the no-op at the text's start and end. They should also confirm that Ctrl+Backspace leaves no stray character, and that a read-only control stays untouched.

@@ -113,14 +113,15 @@
 			BindMove(System.Windows.Forms.Keys.PageDown, delegate { return new Point(CaretPos.X, CaretPos.Y + VisibleLines); });
 			BindMove(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home, delegate { return Point.Empty; });
 			BindMove(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End, delegate { return Doc.GetTextEndPosition(); });
-			BindMove(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left, delegate { return CaretPos.X == 0 ? new Point(CaretPos.Y == 0 ? 0 : Int32.MaxValue, CaretPos.Y - 1) : new Point(Doc.Lines[CaretPos.Y].GetPrevWordPosition(CaretPos.X - 1), CaretPos.Y); });
-			// At a line's end moves to the start of the next line; on the last line it produces a
-			// point past the end, which clamps to the text's end.
-			BindMove(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right, delegate { return CaretPos.X >= Doc.Lines[CaretPos.Y].Length ? new Point(CaretPos.Y == Doc.Lines.Count - 1 ? Int32.MaxValue : 0, CaretPos.Y + 1) : new Point(Doc.Lines[CaretPos.Y].GetNextWordPosition(CaretPos.X), CaretPos.Y); });
+			BindMove(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left, new Move(PrevWordPosition));
+			BindMove(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right, new Move(NextWordPosition));
 			// Without a matching brace the caret stays put.
 			BindMove(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B, delegate { Point p = Doc.GetMatchBracePosition(CaretPos); return p == Document.TEXT_POSITION_INVALID ? CaretPos : p; });
 			Keys[System.Windows.Forms.Keys.Back] = new KeyHandler(BackSpace);
 			Keys[System.Windows.Forms.Keys.Delete] = new KeyHandler(Delete);
+			// Delete up to where Ctrl+Left and Ctrl+Right would move, joining lines at a boundary.
+			Keys[System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Back] = delegate { DeleteTo(PrevWordPosition()); };
+			Keys[System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete] = delegate { DeleteTo(NextWordPosition()); };
 			Keys[System.Windows.Forms.Keys.Enter] = new KeyHandler(NewLine);
 			// Spaces reach the next multiple of TabSize: with TabSize 4 and X 6 that is 2 spaces.
 			Keys[System.Windows.Forms.Keys.Tab] = delegate { ReplaceSelection(KeepTabs ? "\t" : new string(' ', TabSize - CaretPos.X % TabSize)); };
@@ -146,6 +147,42 @@
 			// One binding per key, plus a Shift variant that keeps the anchor.
 			Keys[Key] = delegate { SetCursor(Target(), false); };
 			Keys[Key | System.Windows.Forms.Keys.Shift] = delegate { SetCursor(Target(), true); };
+		}
+
+		/// <summary>
+		/// The previous word start; at column 0 the end of the previous line.
+		/// </summary>
+		private Point PrevWordPosition()
+		{
+			return CaretPos.X == 0 ? new Point(CaretPos.Y == 0 ? 0 : Int32.MaxValue, CaretPos.Y - 1) : new Point(Doc.Lines[CaretPos.Y].GetPrevWordPosition(CaretPos.X - 1), CaretPos.Y);
+		}
+
+		/// <summary>
+		/// The next word start; at a line's end the start of the next line, and on the last line a
+		/// point past the end, which clamps to the text's end.
+		/// </summary>
+		private Point NextWordPosition()
+		{
+			return CaretPos.X >= Doc.Lines[CaretPos.Y].Length ? new Point(CaretPos.Y == Doc.Lines.Count - 1 ? Int32.MaxValue : 0, CaretPos.Y + 1) : new Point(Doc.Lines[CaretPos.Y].GetNextWordPosition(CaretPos.X), CaretPos.Y);
+		}
+
+		/// <summary>
+		/// Removes the selection or, without one, the text between the caret and Target, as one
+		/// undo step.
+		/// </summary>
+		private void DeleteTo(Point Target)
+		{
+			if (ReadOnly)
+				return;
+			// Extending to Target makes the span the selection; a target that clamps to the caret
+			// leaves nothing to remove.
+			if (!HasSelection)
+			{
+				if (Clamp(Target) == CaretPos)
+					return;
+				SetCursor(Target, true);
+			}
+			ReplaceSelection(String.Empty);
 		}
 		#endregion
 
@@ -796,8 +833,9 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
-			// Control characters are left to the KeyDown handlers, such as Enter, Tab and Back.
-			if (e.KeyChar < ' ' || e.Handled)
+			// Control characters are left to the KeyDown handlers, such as Enter, Tab and Back;
+			// that includes DEL, which Ctrl+Back produces.
+			if (e.KeyChar < ' ' || e.KeyChar == '\x7f' || e.Handled)
 				return;
 			e.Handled = true;
 			if (ReadOnly)
